Creating a trainer and changing a trainer each spell out the same block of personal and contact details for the database, field by field. Whoever adds or corrects a trainer field has to do it identically in both, and a slip would leave new and edited trainers saved differently. The shared details should be described once, with both operations behaving exactly as they do today.

Create and Change each hand DbUtil.ExecuteProcedure one long argument list. Twelve entries are the same in both: lastName, firstName, telephoneNumber, email, company, street, zip, city, fee, description, contactPersonID and isQualifiedTrainer, with the same parameter names and the same conversion of null to DBNull.Value. Only the surroundings differ. Create also sends @id, @mandator_id, @multiMandator, @user_id and @isInternal, while Change sends only @id besides the details. Nothing ties the two copies together, so a renamed parameter or a forgotten DBNull conversion in one of them would still compile.

I want the twelve shared entries in one private method that returns them as an array, with each public method putting its own parameters around them. A smaller helper that only wraps the null conversion would shorten the lines, but the list of fields would still exist twice, and that list is the real duplication. Merging Create and Change into one save method is not attractive either: they call different procedures, and Create generates the id and logs a failure, which Change does not do.

Both methods build a List of SqlParameter and pass it on as an array. ExecuteProcedure already takes seventeen parameters from Create and thirteen from Change, so it almost certainly declares a params array and accepts a ready-made one; the compiler will confirm that. I keep the sequence as it is, with @isInternal last in Create. Binding probably goes by name, but keeping the order means I need not rely on that. The list type needs the System.Collections.Generic import.

Take Change with lastName "Smith", phone null and contactPersonId null. At present it sends @id, then @lastName as "Smith", @telephoneNumber as DBNull.Value and @contactPersonID as DBNull.Value among its thirteen parameters. Afterwards the list starts with @id and the shared method supplies the other twelve with those same values. For Create with user_id null, fee "80" and isInternal true, @user_id is still DBNull.Value, @fee is still "80" and @isInternal still closes the seventeen. An empty string is not null, so it goes through as an empty string in both versions.

Both public signatures stay untouched, which matters because the external trainer model calls Change with all its arguments by position. The main risk is in the new internal calls: ten of the shared arguments are strings, so swapping two of them would compile silently. I therefore keep the argument order of the public methods. A test should save a trainer with a distinct value in every text field through each method and read every field back, then repeat it with nulls for the optional ones. A failed creation still has to reach the existing check on saved and its error log.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Veldabex.DataAccess;
@@ -56,15 +57,12 @@
             string company, string street, string zip, string city, string fee, string description, int? contactPersonId, bool isQualifiedTrainer, bool isInternal)
         {
             Guid id = Guid.NewGuid();
-            bool saved = DbUtil.ExecuteProcedure("sp_CreateTrainer", new SqlParameter("@id", id), new SqlParameter("@mandator_id", mandator_id),
-                new SqlParameter("@multiMandator", multiMandator), new SqlParameter("@user_id", (object)user_id ?? DBNull.Value),
-                new SqlParameter("@lastName", (object)lastName ?? DBNull.Value), new SqlParameter("@firstName", (object)firstName ?? DBNull.Value),
-                new SqlParameter("@telephoneNumber", (object)phone ?? DBNull.Value), new SqlParameter("@email", (object)email ?? DBNull.Value),
-                new SqlParameter("@company", (object)company ?? DBNull.Value), new SqlParameter("@street", (object)street ?? DBNull.Value),
-                new SqlParameter("@zip", (object)zip ?? DBNull.Value), new SqlParameter("@city", (object)city ?? DBNull.Value),
-                new SqlParameter("@fee", (object)fee ?? DBNull.Value), new SqlParameter("@description", (object)description ?? DBNull.Value),
-                new SqlParameter("@contactPersonID", (object)contactPersonId ?? DBNull.Value), new SqlParameter("@isQualifiedTrainer", isQualifiedTrainer),
-                new SqlParameter("@isInternal", isInternal));
+            List<SqlParameter> parameters = new List<SqlParameter> { new SqlParameter("@id", id), new SqlParameter("@mandator_id", mandator_id),
+                new SqlParameter("@multiMandator", multiMandator), new SqlParameter("@user_id", (object)user_id ?? DBNull.Value) };
+            parameters.AddRange(DetailParameters(lastName, firstName, phone, email, company, street, zip, city, fee, description,
+                contactPersonId, isQualifiedTrainer));
+            parameters.Add(new SqlParameter("@isInternal", isInternal));
+            bool saved = DbUtil.ExecuteProcedure("sp_CreateTrainer", parameters.ToArray());
             if (!saved)
             {
                 log.ErrorFormat("Trainer '{0}, {1}' could not be created", lastName, firstName);
@@ -76,13 +74,27 @@
         public static bool Change(Guid trainer_id, string lastName, string firstName, string phone, string email, string company, string street,
             string zip, string city, string fee, string description, int? contactPersonId, bool isQualifiedTrainer)
         {
-            return DbUtil.ExecuteProcedure("sp_ChangeTrainer", new SqlParameter("@id", trainer_id),
+            List<SqlParameter> parameters = new List<SqlParameter> { new SqlParameter("@id", trainer_id) };
+            parameters.AddRange(DetailParameters(lastName, firstName, phone, email, company, street, zip, city, fee, description,
+                contactPersonId, isQualifiedTrainer));
+            return DbUtil.ExecuteProcedure("sp_ChangeTrainer", parameters.ToArray());
+        }
+
+        /// <summary>
+        /// The parameters for the trainer's details that creating and changing a trainer share.
+        /// </summary>
+        private static SqlParameter[] DetailParameters(string lastName, string firstName, string phone, string email, string company, string street,
+            string zip, string city, string fee, string description, int? contactPersonId, bool isQualifiedTrainer)
+        {
+            return new SqlParameter[]
+            {
                 new SqlParameter("@lastName", (object)lastName ?? DBNull.Value), new SqlParameter("@firstName", (object)firstName ?? DBNull.Value),
                 new SqlParameter("@telephoneNumber", (object)phone ?? DBNull.Value), new SqlParameter("@email", (object)email ?? DBNull.Value),
                 new SqlParameter("@company", (object)company ?? DBNull.Value), new SqlParameter("@street", (object)street ?? DBNull.Value),
                 new SqlParameter("@zip", (object)zip ?? DBNull.Value), new SqlParameter("@city", (object)city ?? DBNull.Value),
                 new SqlParameter("@fee", (object)fee ?? DBNull.Value), new SqlParameter("@description", (object)description ?? DBNull.Value),
-                new SqlParameter("@contactPersonID", (object)contactPersonId ?? DBNull.Value), new SqlParameter("@isQualifiedTrainer", isQualifiedTrainer));
+                new SqlParameter("@contactPersonID", (object)contactPersonId ?? DBNull.Value), new SqlParameter("@isQualifiedTrainer", isQualifiedTrainer)
+            };
         }
 
         /// <summary>
